The audio manager can only stop sound, never pause it. Stopping the music destroys its source, so the track cannot carry on from where it was, and stopping the effects cuts them off for good. A game that opens a pause screen needs to hold the music and the running effects separately, then continue both from the same point.

A held track change should wait as well, and a held effect should still count as in use. Effects started during the pause, such as button clicks, must still play, newly started music must play too, and stopping must also work on held sounds.

The only ways to stop sound in this manager are final ones. Stopping the music ends in DestroyMusicSource, and StopAllSFX calls Stop on each busy source and sets inUse to false. Neither leaves anything to return to. A pause screen therefore has a choice between sound running on underneath it and sound that is lost, and I want a third possibility, where both kinds of audio stand still and then continue.

Calling Pause on the sources is the easy half. The harder half is that two things run on a clock of their own beside the audio: the slot timer in ClearAudioObject and the fade in the music coroutine. If the sources are held and those clocks are not, the bookkeeping drifts away from what is heard. So the pause state has to be something the coroutines can read, not just a call passed on to Unity.

For effects the present timer is a single WaitForSeconds(duration) followed by inUse = false. Take a clip of 3 seconds whose source is held after 1 second for 5 seconds, with normal time scale. Under the present lines the slot is released at 3 seconds, in the middle of the hold, although 2 seconds of the clip are still to come. The next sound could then claim that slot and replace the held clip. With a countdown that skips frames while the slot is paused, 2 seconds remain at the moment of the hold, they still remain when it ends, and the slot comes free when about 8 seconds have gone by in total.

That matters outside the pool too. Building and KataPlayer both keep an AudioObject and start a new sound only when it is null or its inUse is false. If a held sound lost inUse, those checks would probably launch a second copy on top of the first. Keeping inUse true for the whole hold means they need no knowledge of pausing.

I write the countdown so that it yields first and subtracts Time.deltaTime afterwards. Subtracting first would charge the clip for the frame in which it was started and release it a frame early. Yielding first also means that a duration of 0 still waits one frame instead of releasing the slot inside the StartCoroutine call. Time.deltaTime follows the time scale just as WaitForSeconds does, so without a pause the release should fall where it falls today, give or take float rounding.

The obvious shortcut is AudioListener.pause, since Unity offers it globally. I decide against it because it would hold everything at once: music could not be held apart from effects, and a click in the pause menu would be silent unless its source were specially exempted. It would also leave the slot timers running, which is the very problem above. A flag on each AudioObject fits better, because only the sounds that were playing at the moment of the pause are held, and anything started later plays normally.

To pick the slots to hold I test source.isPlaying and not inUse. The two can disagree: a timer left over from an earlier sound in the same slot can clear inUse while the newer clip is still audible, and such a clip should fall silent with the rest. The consequence is that a slot may be paused and yet not in use. GetUnusedAudioObject therefore has to pass over paused slots as well, or a new sound would land on top of a held one.

When every slot is taken the search falls back to slot 0 and sacrifices its clip. During a pause that clip may be a held one. Calling Play on a paused source can continue from the held position, and a paused flag left standing would freeze the timer of the new sound. So the fallback stops the source and clears the flag before returning 0. The old timer for slot 0 still runs on and may release the slot early, which already happens today when a busy slot 0 is taken over, and I leave that alone.

StopAllSFX needs the matching adjustment. It stops only sources with inUse set, so a slot that is held but not in use would survive and come back to life on resume. I extend the condition to paused slots and clear the flag along with inUse, after which a later resume finds nothing to do for them.

On the music side the fade loops move t forward by Time.deltaTime * rate and set the volume from it. With rate at 2 and musicVolume at 1, a quarter of a second into the fade-out gives t of 0.5 and a volume of 0.5. If the source alone were held, the loop would finish a quarter of a second later and go on to the musicSource.Stop() that begins the swap, so the next track would probably be heard over the pause screen. With the hold in place, t stays at 0.5 for as long as the pause lasts and the fade goes on from there.

Where the hold sits in the loop is important. If I only skipped the increment while paused, a pause arriving during the final yield, when t has already reached 1, would let the loop exit and the swap go ahead. Waiting directly after the yield closes that gap, because every way out of the loop passes through the wait. A track change requested during a pause takes one small step on a silent source and then waits, which nobody can hear. The fade-in gets the same wait, so that the music does not return at full volume when it was interrupted halfway up.

Stopping the music while it is held leaves musicPaused set with no source behind it. ResumeMusic returns early in that case and keeps the flag, which has a useful effect: a fade waiting on it stays asleep and does not wake up to touch a destroyed source. AddMusicSource already stops the running fade before it sets up a source, and right after that is the place to clear the flag. Music that is started freshly during a pause therefore plays at once, since the caller has asked for it explicitly.

I give music and effects separate pairs of methods, mirroring the existing division between stopping one and stopping the other. All four do nothing when there is no manager, as StopAllSFX does. Repeating a pause is harmless: a held source no longer reports isPlaying, so the second call picks up only effects begun in the meantime, and resuming without a pause finds no flags set. The comments that speak of a slot being released after the clip's length have to say that paused time does not count.

A play mode test should pin down the slot first: start a clip, pause, wait longer than its length, check that inUse is still true, then resume and check that it clears once the remainder has elapsed. A second test should start an effect during the pause and see it play in a different slot and release it on time. For music, I would pause in mid-fade, confirm that clip and volume do not move, then resume and confirm that the new track arrives. Two last cases are StopAllSFX on held effects followed by a resume, which must stay silent, and a pause with all slots busy followed by one more sound, which must start from its beginning.

@@ -4,7 +4,9 @@
  * pool and stores the first instance in the static audioManager, which every static method reads,
  * and Init creates an instance when there is none. PlaySound claims a free slot, plays the clip
  * and frees the slot after the clip's length. Effects follow AudioListener.volume, while the music
- * source ignores it and uses musicVolume, so the two volumes are set independently.
+ * source ignores it and uses musicVolume, so the two volumes are set independently. Music and
+ * effects can each be paused and resumed; a paused effect keeps its slot, and the time it spends
+ * paused does not count towards the clip's length.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,34 @@
             audioManager.DestroyMusicSource();
         }
     }
+
+    private bool musicPaused;
+
+    /// <summary>
+    /// Holds the music, and any track change in progress, until ResumeMusic. Does nothing when no
+    /// music is playing.
+    /// </summary>
+    public static void PauseMusic()
+    {
+        if (audioManager == null || !audioManager.playingMusic || audioManager.musicSource == null)
+            return;
+        audioManager.musicPaused = true;
+        audioManager.musicSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues the music from where PauseMusic held it.
+    /// </summary>
+    public static void ResumeMusic()
+    {
+        // If the music was stopped while paused, the flag stays set so that a waiting fade does
+        // not touch the destroyed source; AddMusicSource clears both.
+        if (audioManager == null || !audioManager.musicPaused || audioManager.musicSource == null)
+            return;
+        audioManager.musicPaused = false;
+        audioManager.musicSource.UnPause();
+    }
+
     public static void StopAllSFX()
     {
         if (audioManager == null)
@@ -184,12 +214,47 @@
         // set inUse to false again.
         foreach (AudioObject audio in audioObject)
         {
-            if (audio.inUse)
+            if (audio.inUse || audio.paused)
             {
                 audio.source.Stop();
 
             }
             audio.inUse = false;
+            audio.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds every effect that is playing now. Effects started afterwards play normally.
+    /// </summary>
+    public static void PauseAllSFX()
+    {
+        if (audioManager == null)
+            return;
+        foreach (AudioObject audio in audioObject)
+        {
+            if (audio.source.isPlaying)
+            {
+                audio.source.Pause();
+                audio.paused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the effects held by PauseAllSFX from where they were.
+    /// </summary>
+    public static void ResumeAllSFX()
+    {
+        if (audioManager == null)
+            return;
+        foreach (AudioObject audio in audioObject)
+        {
+            if (audio.paused)
+            {
+                audio.paused = false;
+                audio.source.UnPause();
+            }
         }
     }
 
@@ -198,6 +263,8 @@
         // Stops any running fade so it cannot change the clip or volume of the new source; the
         // effects' slot timers keep running.
         if (musicChange != null) StopCoroutine(musicChange);
+        // Newly started music plays even if the previous music was paused.
+        musicPaused = false;
         if (musicSource == null)
         {
             GameObject _x = new GameObject();
@@ -250,6 +317,9 @@
             t += Time.deltaTime * rate;
             audioManager.musicSource.volume = Mathf.Lerp(musicVolume, 0, t);
             yield return null;
+            // Waiting after the yield also keeps the clip swap below from running while paused.
+            while (musicPaused)
+                yield return null;
 
         }
         musicSource.Stop();
@@ -263,6 +333,8 @@
             t += Time.deltaTime * rate;
             audioManager.musicSource.volume = Mathf.Lerp(0, musicVolume, t);
             yield return null;
+            while (musicPaused)
+                yield return null;
 
         }
     }
@@ -276,16 +348,22 @@
     }
     /// <summary>
     /// Returns the first free slot in order. When all 20 are busy it returns 0, so slot 0's current
-    /// clip is cut off and replaced.
+    /// clip is cut off and replaced. A slot with a paused clip counts as busy.
     /// </summary>
     private static int GetUnusedAudioObject()
     {
         for (int i = 0; i < audioObject.Length; i++)
         {
-            if (audioObject[i].inUse == false)
+            if (audioObject[i].inUse == false && !audioObject[i].paused)
             {
                 return i;
             }
+        }
+        // Play on a paused source could continue from the held position, so end the hold first.
+        if (audioObject[0].paused)
+        {
+            audioObject[0].source.Stop();
+            audioObject[0].paused = false;
         }
         return 0;
     }
@@ -324,7 +402,8 @@
         audioObject[ID].source.clip = clip;
         audioObject[ID].source.Play();
 
-        // The slot is released after the clip's length in seconds, through ClearAudioObject.
+        // The slot is released after the clip's length in seconds, not counting time spent
+        // paused, through ClearAudioObject.
         float duration = audioObject[ID].source.clip.length;
         audioManager.StartCoroutine(audioManager.ClearAudioObject(ID, duration));
         return audioObject[ID];
@@ -344,9 +423,18 @@
         audioManager.StartCoroutine(audioManager.ClearAudioObject(ID, 0));
     }
 
+    /// <summary>
+    /// Releases the slot after duration seconds of scaled time, and after one frame at the
+    /// earliest. The countdown stands still while the slot is paused.
+    /// </summary>
     IEnumerator ClearAudioObject(int ID, float duration)
     {
-        yield return new WaitForSeconds(duration);
+        do
+        {
+            yield return null;
+            if (!audioObject[ID].paused)
+                duration -= Time.deltaTime;
+        } while (duration > 0);
         audioObject[ID].inUse = false;
     }
 
@@ -382,6 +470,8 @@
 {
     public AudioSource source;
     public bool inUse;
+    // True while PauseAllSFX holds the clip; inUse keeps its value during the hold.
+    public bool paused;
     public Transform thisT;
 
     public AudioObject(AudioSource src, Transform t)
